Controles.SituarControles repeats the same code many times. Giving the four main buttons their 0.15 alpha takes four copy-pasted read-modify-write blocks. Placing the two fire buttons also repeats a position, scale and pixel-inset sequence that differs only in the button and its y. This makes the fire button layout hard to read and easy to change in one copy but not the other. These parts should be written once, with each button's own numbers kept separate from the shared steps. Every button must end up with exactly the same alpha, position, scale and rectangle as today, in every control mode.

Before laying out any control mode, SituarControles gives all four main buttons a transparency. It repeats the same four steps for boton_acelerador, boton_frenar, boton_izquierda and boton_derecha: read guiTexture.color, set a to 0.15, write it back. It even sets `transparencia = 0.15f` again before each copy. At the end of the method the two fire buttons are placed with the same sequence twice: position (0,0,1), zero localScale, read pixelInset, set the width to Screen.width/10 and the height to that width, set x and y from `referencia`, write it back. Only two things differ between the copies: which button it is, and whether y gets one button height added.

The duplication has a cost. Each GameObject's name appears two to four times per block, so it is easy to copy a block, change some of the names and miss one. Any adjustment to the fire buttons, such as their size or the 0.96 factor, also has to be made twice in step.

I plan two small private helpers. The first takes a button and an alpha and does the color read-modify-write. The second takes a button, a position, and x, y, width and height. It zeroes the scale and assigns the pixel inset as a new Rect. Building a fresh Rect instead of editing the old pixelInset is safe. The current code overwrites all four fields, so nothing from the previous inset survives in either version. The position stays a parameter, not a fixed Vector3.zero, because the fire buttons deliberately sit at z 1 to draw above the other buttons. That comment moves next to the calls, where it still holds.

The fire buttons then become one local for their size and two calls. The local holds Screen.width/10, so it keeps the same integer division as before. In the calls, the high button's y is `referencia.y + ancho_disparo` and the low one's is `referencia.y`, both with x at `referencia.x*0.96f`. The existing comment about 96% of the reference x and one height above stays accurate. The Botones_1 adjustment of `referencia` just above the calls is untouched, so the two buttons still stack above the right button in that mode.

A worked example on a 1280×720 screen in Botones_0 mode. The accelerator inset is 213 wide (1280/6 in integers), x is 1280 − 213 = 1067 and y is 720/3.5 = 205.71. The fire width is 1280/10 = 128. Today the high button gets x 1067 × 0.96 = 1024.32 and y 205.71 + 128 = 333.71, 128 by 128. The low button gets the same x and y 205.71. The new calls pass exactly these numbers, so both rectangles come out the same. The alpha example is simpler: whatever RGB each texture has keeps it, and a becomes 0.15 for all four buttons, as before.

I am deliberately not folding the per-mode layout blocks into the new placement helper in this step, even though they repeat the same pattern. Several of them depend on insets written just before them. In Botones_1 the right button reads the accelerator's fresh width. In Volante the right half button reads the left one's x. Rewriting those needs more care with ordering, and the diff would be much larger. Once the helper exists, those blocks can move to it one at a time in later steps, with z 0 passed explicitly.

Order of effects stays the same. The alpha is still applied to acelerador, frenar, izquierda, derecha in that order, before the mode switch. The fire buttons are still placed after it, high before low. The `Rect inset` local is still declared and used by the mode blocks. Only the fire-button code no longer needs it.

Both helpers are private, and no public field or method changes name. Other code in the program assigns boton_disparo_alto, boton_disparo_bajo and textura_volante on this component and keeps a reference to it, and all of that works as before. A missing guiTexture still fails with a null reference at the same button, now inside the helper rather than inline.

A test should fix a screen size, run SituarControles for each of the four control strings, and compare the pixelInset, position and localScale of both fire buttons, plus the alpha of the four main buttons, against values captured from the current code. Botones_1 is the case most worth checking, because there `referencia` is moved above the right button before the fire buttons are placed. A mistake in the y offset would show up there first.

@@ -86,6 +86,14 @@
 	{
 	}
 	
+	// Cambia solo la transparencia de la textura del boton, conservando su color
+	private void AplicarTransparencia(GameObject boton, float transparencia)
+	{
+		Color color = boton.guiTexture.color;
+		color.a = transparencia;
+		boton.guiTexture.color = color;
+	}
+	
 	public void SituarControles()
 	{
 		// En primer lugar, si el control elegido es el de los botones, los situamos en pantalla con tamaño y transparencia para no molestar
@@ -93,24 +101,10 @@
 		// Hacemos que el boton tenga algo de transparencia, como un boton sutil
 		float transparencia = 0.15f;
 		// All four main buttons get 0.15 alpha in every mode, even the ones that are later hidden.
-		Color color = boton_acelerador.guiTexture.color;
-		color.a = transparencia;
-		boton_acelerador.guiTexture.color = color;
-		
-		transparencia = 0.15f;
-		color = boton_frenar.guiTexture.color;
-		color.a = transparencia;
-		boton_frenar.guiTexture.color = color;
-		
-		transparencia = 0.15f;
-		color = boton_izquierda.guiTexture.color;
-		color.a = transparencia;
-		boton_izquierda.guiTexture.color = color;
-		
-		transparencia = 0.15f;
-		color = boton_derecha.guiTexture.color;
-		color.a = transparencia;
-		boton_derecha.guiTexture.color = color;
+		AplicarTransparencia(boton_acelerador, transparencia);
+		AplicarTransparencia(boton_frenar, transparencia);
+		AplicarTransparencia(boton_izquierda, transparencia);
+		AplicarTransparencia(boton_derecha, transparencia);
 		
 		Rect inset;
 		
@@ -365,32 +359,24 @@
 			referencia.y += referencia.height;
 		}
 		
-		// A z of 1 draws these above the buttons at z 0.
-		boton_disparo_alto.transform.position = new Vector3(0,0,1);
-		boton_disparo_alto.transform.localScale = Vector3.zero;
-		
-		inset = boton_disparo_alto.guiTexture.pixelInset;
-		inset.width = Screen.width/10;
-		inset.height = inset.width;
-					
+		float ancho_disparo = Screen.width/10;
+		
 		// Both fire buttons sit at 96% of the reference x. The low one is at the reference y and
 		// the high one is one button height above it. For example, a y of 205 and a height of 128
 		// give 205 and 333.
-		inset.x = referencia.x*0.96f;
-		inset.y = referencia.y + inset.height;
-		boton_disparo_alto.guiTexture.pixelInset = inset;
+		// A z of 1 draws these above the buttons at z 0.
+		ColocarBoton(boton_disparo_alto, new Vector3(0,0,1), referencia.x*0.96f, referencia.y + ancho_disparo, ancho_disparo, ancho_disparo);
 		
 		// Disparo bajo (para el segundo rifle)
-		boton_disparo_bajo.transform.position = new Vector3(0,0,1);
-		boton_disparo_bajo.transform.localScale = Vector3.zero;
-		
-		inset = boton_disparo_bajo.guiTexture.pixelInset;
-		inset.width = Screen.width/10;
-		inset.height = inset.width;
-
-		inset.x = referencia.x*0.96f;
-		inset.y = referencia.y;
-		boton_disparo_bajo.guiTexture.pixelInset = inset;
+		ColocarBoton(boton_disparo_bajo, new Vector3(0,0,1), referencia.x*0.96f, referencia.y, ancho_disparo, ancho_disparo);
+	}
+	
+	// Situa un boton por pixeles: con escala cero, su pixelInset fija el rectangulo en pantalla
+	private void ColocarBoton(GameObject boton, Vector3 posicion, float x, float y, float ancho, float alto)
+	{
+		boton.transform.position = posicion;
+		boton.transform.localScale = Vector3.zero;
+		boton.guiTexture.pixelInset = new Rect(x, y, ancho, alto);
 	}
 	
 	public void OnGUI()
